A plate ID entered as "0123456" is accepted, but it turns into the number 123456 as soon as it is handed over in numeric form. Building a plate ID from that number under the seven-digit rule is then refused, so a valid plate cannot make the round trip, and the shortened form never matches the full one. Callers that hold a number should be able to say that leading zeros may be missing and get the full ID back, and to compare IDs on the same terms. Existing calls must keep behaving exactly as they do now.

The class holds the ID as text, and for text a leading zero is an ordinary character: the comment on the string constructor gives "0123456" as an example that passes the default seven-digit check. The same plate has a second life as a number, because IntValue returns an int and there is a constructor that takes one. An int has no place for a leading zero, so the two forms disagree for every plate whose ID begins with 0.

The numeric side is where it breaks. Validation of an int ends in GetInputDigit(id) == digits && id > 0, an exact comparison of the digit count. For 123456 the count is (int)Math.Log10(id) + 1, which is 6, and 6 is not 7, so the constructor throws WelrevelApplicationException with the HdoWhiteCalibrationPlateInvalid text. The number was derived from a perfectly good ID, yet it is reported as invalid.

This matters because the numeric form is really used. The CM700d code sends whiteCalId.IntValue() in one command and builds a WhiteCalibrationPlateId from the value received in another. Whether that received value is an int still has to be checked, though it probably is, given what is sent. If so, a plate with a leading zero can be written and then not read back.

The simplest remedy would be to relax the existing check from == to <=, but that changes results for everyone. A caller that passes 123456 today gets an exception, and some of them may rely on it to catch a number typed one digit short. A missing leading zero and a missing digit look identical once the value is an int, so only the caller knows which it is likely to be. That makes it an explicit choice, and I add it as a third argument, allowLeadingZeros, on a separate overload of the constructor and of Validate.

I prefer overloads to another optional parameter on the existing members. The signatures with digits = 7 stay as they are, so assemblies already compiled against them still bind. The old int constructor simply delegates with false, and Validate with false delegates to the two-argument check, so the strict rule keeps living in one place.

Accepting the short number is only half the job; the stored text has to be the full ID as well. Today the int constructor stores id.ToString(), and keeping that would give an object that validates but holds "123456", which would be displayed without its zero and would not equal "0123456". So when zeros are allowed, the text is padded on the left up to digits. I do it at construction and not in DispString, because IsMatch compares the stored text directly and should benefit without knowing anything about padding.

Take 123456 with digits 7. Under the present lines the count is 6, the comparison fails and the constructor throws. With allowLeadingZeros set to true, 6 <= 7 holds, the stored text becomes "0123456", and IntValue gives 123456 again, so the round trip closes. With 1234567 both routes store "1234567", as nothing needs padding. With 12345678 and digits 7 both routes refuse, since 8 is more than 7 and padding can only lengthen an ID.

Zero deserves a deliberate decision. It would be easy to let 0 become "0000000", but the comment on IntValue says that 0 is also what comes back for text that does not parse, such as an alphanumeric ID. Turning that into an all-zero plate would invent an identity from a failed conversion. The new check therefore keeps id > 0, and I test it first, so that Math.Log10 is never asked about zero or a negative number on this path.

The value -1 for digits means that no length applies, as the header says. There is then no width to pad to, and PadLeft with a negative width would throw an exception of its own. In that case the new Validate falls back to the existing rule and the padding helper returns the plain number text. A digits value of 0, or any other negative one, never reaches the helper, because a positive number has at least one digit and the check fails beforehand.

That -1 case is why comparison needs the option too. An ID built from 123456 with no length rule holds "123456", while the entered one holds "0123456", and IsMatch, being a plain text comparison, says false. The new IsMatch overload, when asked, strips leading zeros from both sides and compares 123456 with 123456, giving true. It does this only when both IDs consist purely of digits, which I check with the existing Validate and -1. "0A12345" and "A12345" stay different, because an alphanumeric ID never survives as a number and its zero cannot have been dropped that way. The one-argument IsMatch keeps its exact comparison.

The comments need to say all this, since the trap is easy to miss. IntValue should warn that leading zeros are dropped and point to the constructor that restores them. The field and DispString should state that the zeros are part of the stored text, and the header should mention the new way in. The sensor code does not start using the option by itself; each caller that reads a number back has to opt in, and that is a separate decision per instrument.

Tests should pin both sides. For the new path: 123456 with 7 digits displays as "0123456" and matches an ID built from that text; 1 becomes "0000001"; 12345678, 0 and -5 throw; 123456 with -1 stays "123456". For the old path: 123456 with the default length still throws and 1234567 still succeeds. For comparison, "123456" built with -1 should match "0123456" only when leading zeros are ignored, and the alphanumeric pair above should not match in either mode.

@@ -2,6 +2,8 @@
  * Holds a white calibration plate ID as a string that has passed a length check on construction.
  * An all-digit string goes through Validate; any other string goes through AlphanumericValidate,
  * and a failure throws WelrevelApplicationException. A digits value of -1 drops the length rule.
+ * A numeric ID may have lost its leading zeros. A caller can allow for that, and the zeros are
+ * then put back up to the digits count.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,9 @@
 	{
 		public const int WHITE_CALIBRATION_PLATE_ID_EIGHT_DIGITS = 8;
 
+		/// <summary>
+		/// The ID as text. Leading zeros are part of it, for example "0123456".
+		/// </summary>
 		private string _id;
 
 		/// <summary>
@@ -37,12 +42,21 @@
 		}
 
 		public WhiteCalibrationPlateId(int id, int digits = 7)
+			: this(id, digits, false)
 		{
-			if (!Validate(id, digits))
+		}
+
+		/// <summary>
+		/// Example: 123456 with 7 digits is stored as "0123456" when allowLeadingZeros is true,
+		/// and throws when it is false.
+		/// </summary>
+		public WhiteCalibrationPlateId(int id, int digits, bool allowLeadingZeros)
+		{
+			if (!Validate(id, digits, allowLeadingZeros))
 			{
 				throw new WelrevelApplicationException(Resources.HdoWhiteCalibrationPlateInvalid, "");
 			}
-			_id = id.ToString();
+			_id = allowLeadingZeros ? PadToDigits(id, digits) : id.ToString();
 		}
 
 		public static bool Validate(string id, int digits = 7)
@@ -68,6 +82,20 @@
 			return GetInputDigit(id) == digits && id > 0;
 		}
 
+		/// <summary>
+		/// With allowLeadingZeros, a number with fewer digits than asked for also passes, because
+		/// its leading zeros may have been lost. Example: 123456 passes for 7 digits, 12345678
+		/// does not. 0 still fails, since IntValue also returns it for text that is no number.
+		/// </summary>
+		public static bool Validate(int id, int digits, bool allowLeadingZeros)
+		{
+			if (!allowLeadingZeros || digits == -1)
+			{
+				return Validate(id, digits);
+			}
+			return id > 0 && GetInputDigit(id) <= digits;
+		}
+
 		public static bool AlphanumericValidate(string id, int digits = 7)
 		{
 			if (digits == -1)
@@ -77,6 +105,9 @@
 			return Regex.IsMatch(id, "[0-9A-Za-z]") && id.Length == digits;
 		}
 
+		/// <summary>
+		/// Shows the ID as it is stored. No zeros are added here; they are restored on construction.
+		/// </summary>
 		public string DispString
 		{
 			get
@@ -91,7 +122,22 @@
 		}
 
 		/// <summary>
+		/// With ignoreLeadingZeros, "0123456" matches "123456". This applies only when both IDs
+		/// are all digits; an alphanumeric ID is always compared exactly.
+		/// </summary>
+		public bool IsMatch(WhiteCalibrationPlateId plateId, bool ignoreLeadingZeros)
+		{
+			if (!ignoreLeadingZeros || !Validate(_id, -1) || !Validate(plateId._id, -1))
+			{
+				return IsMatch(plateId);
+			}
+			return _id.TrimStart('0') == plateId._id.TrimStart('0');
+		}
+
+		/// <summary>
 		/// Returns 0 when the stored text does not parse as an int, for example an alphanumeric ID.
+		/// Leading zeros are dropped: "0123456" gives 123456. To build the ID again from that
+		/// number, use the constructor that takes allowLeadingZeros.
 		/// </summary>
 		public int IntValue()
 		{
@@ -111,5 +157,18 @@
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// Puts lost leading zeros back: 123456 with 7 digits gives "0123456". Without a length
+		/// rule (-1) there is no width to fill, so the number is returned as it is.
+		/// </summary>
+		private static string PadToDigits(int id, int digits)
+		{
+			if (digits == -1)
+			{
+				return id.ToString();
+			}
+			return id.ToString().PadLeft(digits, '0');
+		}
 	}
 }
